The host's `config` command can only write. Typing a setting's name without a value answers with the usage line, so while watching a scene there is no way to check what a setting holds. Let `config <text>` show the settings whose section or name contains that text, and plain `config` show them all. When just one fits, also give its default, accepted values and description. Also accept names written as `[Section] name`, the way the host prints them, since two sections can share a name and only the first is reachable today. Changing a setting by its plain name must work as before.

The `config` command is built around the equals sign. It looks for the last `=` in the line, and when there is none it prints "Usage: config <setting name> = <value>" and returns. Everything useful happens after that check, so the only time the host states a setting's value is right after it has changed it. To learn a value, one has to overwrite it, which is exactly what one does not want to do while watching a creature move.

There is a second gap in the lookup. The name is compared with `k.Key` alone, through `FirstOrDefault`, so if two sections hold a setting of the same name, the later one cannot be reached. It is also awkward next to the answer, which starts with the section in brackets: the host prints a title that it would then refuse as input. Once the command lists settings in that form, people will copy the titles, so reading and naming belong together.

The branch without an equals sign is the natural place for reading. It is an error path today, so giving it a meaning takes nothing away from a line that sets something. The alternative would be a separate command for reading, registered beside `place`, `config` and `ai`. That would split one subject over two words and still leave `config Speed` answering with a usage line, so I prefer to let the existing word do both.

For matching I want two steps. An exact name, plain or with its section, comes first; only if nothing has that name do I fall back to a case-insensitive search for the text inside the titles. Without the first step, asking for `Speed` when there is also a `Speed factor` would always give both, and the fuller answer for a single setting could never be had for the shorter name. The cost is that an exact hit hides its longer neighbours, but a shorter piece of text still brings them all up.

Take a plugin with a section General holding `Speed`, default 1 and now 2. Under the present lines `config Speed` has no `=`, so `eq` is -1 and the answer is the usage text. Under the new lines `ShowSettings` receives "Speed", finds one exact match and prints "[General] Speed = 2", then "  default 1", then the description if there is one. With `config spee` the exact step finds nothing, the search finds the same setting, and the output is the same as long as no other title contains that text.

Now `config [General] Speed = 3`. Today the key becomes "[General] Speed", which never equals "Speed", so the answer is "No setting named [General] Speed". With `IsNamed` the title is compared as well, the entry is found, the value is set and the host prints "[General] Speed = 3". The plain `config Speed = 3` passes through the same lookup and still takes the first setting of that name, so existing scripts that use it keep their result even where two sections share the name.

Plain `config` falls out of the same code. The text is empty, no title equals it, and every title contains the empty string, so all settings are listed in the order in which the file gives them. I keep that list to one line per setting. Defaults and descriptions for everything would bury the values, so those come only when a single setting is left.

The details use what the configuration library already holds. The default goes through `TomlTypeConverter.ConvertToString`, so it should be written in the same notation as the serialized value and the two can be compared by eye. Accepted values come from the entry's description where the plugin declares them. The library words that text as a comment line of the config file, so I trim the leading hash. For an enum setting without a declared list I name the members, since those are what one may type. A very large enum gives a long line, which I accept because it appears only when one setting is asked for.

The usage text must not simply disappear. Somebody who types `config Speed 5` and forgets the equals sign gets a usage line today, and would otherwise be told only that nothing matches. So the answer for no match carries the usage as well. I put that text in one constant shared with the registered help, because the syntax now has optional parts and two copies would soon differ. The note at the top that describes these commands as changing a setting also needs to mention showing one.

The line printed after a change and the line printed by a listing should be the same thing, so both go through `SettingLine`. It builds the bracketed section, the name, " = " and the serialized value, which is the text the change prints now. `SettingTitle` supplies the first part and is also what `IsNamed` compares with, so the accepted form cannot drift away from the printed one.

I leave the split at the last equals sign alone. It means that a value which itself contains `=` is still cut in the wrong place when setting it, as it is now. That is a separate question from reading, and changing it here would alter how existing lines are parsed. A value refused by the library is likewise handled inside `SetSerializedValue` as before, and the printed line then reports whatever the entry holds.

A test should pin down that `config Speed` leaves the value alone and prints it, that an exact name wins over longer ones, that plain `config` lists every setting, and that text matching nothing gives the usage. It should also set a setting through its bracketed title where two sections share the name, and check that the plain name still goes to the first. Outside callers only use `Register` and `GroundAt`, and neither signature moves, so the session setup and the taming commands need no change.

@@ -1,6 +1,7 @@
 // The host's commands for setting up a scene and watching creatures move: placing any prefab at
-// a point (doors, walls, wards, rocks, creatures), changing a plugin setting while the game runs
-// (as the in-game configuration manager does) and printing what a creature's AI is doing.
+// a point (doors, walls, wards, rocks, creatures), showing or changing a plugin setting while the
+// game runs (as the in-game configuration manager does) and printing what a creature's AI is doing.
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -14,17 +15,27 @@
 {
     public static class WorldCommands
     {
+        private const string ConfigUsage = "config [<setting name> [= <value>]]";
+
         private static HostSession s_session;
 
         public static void Register(HostSession session)
         {
             s_session = session;
             HostCommands.Add("place", "place <prefab> <x> <z> [turn degrees] [Component.field=value ...]: places the prefab on the ground at that point.", Place);
-            HostCommands.Add("config", "config <setting name> = <value>: changes one of the plugin's settings now.", Config);
+            HostCommands.Add("config", ConfigUsage + ": changes one of the plugin's settings now; without a value, shows the settings with that text in their section or name, or all of them.", Config);
             HostCommands.Add("ai", "ai <creature>: what the AI of the nearest such creature is doing.", Ai);
         }
 
         private static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+
+        private static string SettingTitle(ConfigDefinition definition) => "[" + definition.Section + "] " + definition.Key;
+
+        private static string SettingLine(ConfigEntryBase entry) => SettingTitle(entry.Definition) + " = " + entry.GetSerializedValue();
+
+        /// <summary>Whether that is the setting's name, alone or after its section as SettingTitle writes it.</summary>
+        private static bool IsNamed(ConfigDefinition definition, string name) =>
+            definition.Key == name || SettingTitle(definition) == name;
 
         /// <summary>The height of the highest ground or rock at that point, 0 where there is none.</summary>
         public static float GroundAt(float x, float z) =>
@@ -80,13 +91,13 @@
             int eq = line.LastIndexOf('=');
             if (eq < 0)
             {
-                args.Context.AddString("Usage: config <setting name> = <value>");
+                ShowSettings(args, line.Trim());
                 return;
             }
 
             string key = line.Substring(0, eq).Trim();
             ConfigFile file = s_session.Plugin.Config;
-            ConfigDefinition definition = file.Keys.FirstOrDefault(k => k.Key == key);
+            ConfigDefinition definition = file.Keys.FirstOrDefault(k => IsNamed(k, key));
             if (definition == null)
             {
                 args.Context.AddString("No setting named " + key);
@@ -95,7 +106,53 @@
 
             ConfigEntryBase entry = file[definition];
             entry.SetSerializedValue(line.Substring(eq + 1).Trim());
-            args.Context.AddString("[" + definition.Section + "] " + key + " = " + entry.GetSerializedValue());
+            args.Context.AddString(SettingLine(entry));
+        }
+
+        /// <summary>The setting's default and, where they are limited, the values it accepts.</summary>
+        private static string SettingDetails(ConfigEntryBase entry)
+        {
+            string details = "default " + TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+            AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+            if (acceptable != null)
+            {
+                // Worded as a comment line of the config file, with a leading "# ".
+                details += ". " + acceptable.ToDescriptionString().TrimStart('#', ' ');
+            }
+            else if (entry.SettingType.IsEnum)
+            {
+                details += ". Acceptable values: " + string.Join(", ", Enum.GetNames(entry.SettingType));
+            }
+
+            return details;
+        }
+
+        /// <summary>Prints the settings of that name or, where there is none, those with the text in their section or name.</summary>
+        private static void ShowSettings(Terminal.ConsoleEventArgs args, string text)
+        {
+            ConfigFile file = s_session.Plugin.Config;
+            ConfigDefinition[] found = file.Keys.Where(k => IsNamed(k, text)).ToArray();
+            if (found.Length == 0)
+            {
+                found = file.Keys.Where(k => SettingTitle(k).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            }
+
+            if (found.Length == 0)
+            {
+                args.Context.AddString("No setting matches " + text + ". Usage: " + ConfigUsage);
+                return;
+            }
+
+            foreach (ConfigDefinition definition in found)
+            {
+                args.Context.AddString(SettingLine(file[definition]));
+            }
+
+            if (found.Length > 1) return;
+            ConfigEntryBase only = file[found[0]];
+            args.Context.AddString("  " + SettingDetails(only));
+            string description = only.Description.Description;
+            if (!string.IsNullOrEmpty(description)) args.Context.AddString("  " + description);
         }
 
         private static void Ai(Terminal.ConsoleEventArgs args)
